The step menu control settles what it shows too early in the page's life. If a button or change handler on the hosting page saves a new recommender for the member, or sets ShowStepMenu, the response to that same click still shows the earlier state, and the new state can only appear on a later request. The menu, the recommender data and the member and register types should all reflect what the page's handlers have left behind when the page is rendered. The existing rule stays: a found recommender shows the menu even when ShowStepMenu is false.

The control does all its work in Page_Load. It copies ShowStepMenu into litStep.Visible, fetches the member through GetCompanyMember, and when SetData finds a recommender it fills memberType and JsonRecommen and switches litStep on. In Web Forms, Load for the whole control tree finishes before postback events such as a button click are raised. Everything this control decides is therefore settled before the hosting page's own handlers have run, and nothing in Page_Load looks again afterwards.

Two things go stale as a result. The first is the property: its setter only stores _showStepMenu, and the single read that feeds litStep has already happened, so an assignment from a click handler changes the field and nothing on screen. The second is the member row: if a handler stores a new recommender ID, the query has already returned the old row. Both have the same cause, so I want one remedy for both.

Take a member of type 2 whose CouncilID is 0 when a postback starts, with ShowStepMenu left at false. A click handler saves 41 as the CouncilID, and a recommender exists for 41. Today the lookup sees 0, JsonRecommen stays "[]" and litStep stays hidden in that response. With the lookup after the handler, it sees 41, JsonRecommen holds the serialized rows, memberType is 2 and litStep is visible. In a second case there is no recommender at all, but the handler sets ShowStepMenu to true: today litStep.Visible remains false, and afterwards it becomes true.

PreRender is the right stage. It comes after postback events, and a parent's PreRender runs before that of its children, so litStep still gets its visibility before its own PreRender and before view state is saved. I override OnPreRender instead of adding a Page_PreRender method, because the override does not depend on automatic event wiring. I call base.OnPreRender first, so that anything subscribed to the control's PreRender event can still influence the result.

Having the ShowStepMenu setter write straight to litStep.Visible looks smaller, but it would cover only the property and leave the member data stale. It would also let a late false hide a menu that a recommender had turned on, which the present code never does within Page_Load, and it would touch litStep whenever a host happens to assign the property. Keeping Page_Load and repeating the lookup later would query twice and need the fields reset in between. Moving the lookup once avoids all of that.

Since visibility now depends on two inputs read at the same moment, I want it decided in one expression. SetData records the find in hasRecommen, and OnPreRender sets litStep.Visible to ShowStepMenu || hasRecommen. The combinations come out as before: false with no find is hidden, and true or a find is shown. The header comment says that SetData shows litStep, which stops being true, so it has to be reworded along with this.

Some consequences deserve attention. A control that is itself invisible gets no PreRender, so it skips the lookup, which is harmless because it renders nothing. The member fields now hold their initial values during Load and the postback events. They are protected, so the page holding StandStepMenuHz1 cannot read them directly, but the control's markup probably does. Plain render expressions are fine; whether any of it uses data binding triggered from a handler still has to be checked. ShowStepMenu remains a plain field, so a value set only on the first request is still forgotten on the next postback, and I leave that alone.

A test should drive a postback whose click handler changes the member's recommender and check JsonRecommen, memberType and litStep in that same response. A second should set ShowStepMenu from a handler with no recommender present. A third should keep ShowStepMenu false with a recommender found and confirm that the menu still appears, and a plain first request should behave as it does today.

@@ -2,7 +2,9 @@
  * Chooses the recommender shown by the step menu from MemberType alone, with no GeneralStatus
  * branch and no CurMemberType check. Type 5 uses EexCouncilID, type 6 uses DeputySecretaryID and
  * type 2 uses CouncilID. SetData then serializes the recommender rows into JsonRecommen, sets
- * memberType to the passed tag and shows litStep.
+ * memberType to the passed tag and records the find in hasRecommen. All of this waits for
+ * PreRender, after the page's own event handlers, and OnPreRender alone decides whether litStep
+ * is shown.
  */
 using System.Web.UI.WebControls;
 using COSystemLib.Base;
@@ -20,12 +22,31 @@
         protected string JsonRecommen = "[]";
         //身份证件注册企业
         protected string RegisterType = "";
+        //已找到推荐人
+        bool hasRecommen = false;
 
-        protected void Page_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// The lookup waits for PreRender because the page's click and change handlers run after
+        /// Load. Whatever they save about the member, and whatever they assign to ShowStepMenu,
+        /// is in place by now and reaches this same response.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
         {
-            // Starts from ShowStepMenu; only a found recommender can turn the menu on, and nothing
-            // here turns it off.
-            litStep.Visible = ShowStepMenu;
+            base.OnPreRender(e);
+
+            LoadRecommen();
+
+            // Either one is enough: ShowStepMenu set to false does not hide the menu once a
+            // recommender has been found.
+            litStep.Visible = ShowStepMenu || hasRecommen;
+        }
+
+        /// <summary>
+        /// Reads the current member and fills memberType, RegisterType and, when a recommender is
+        /// found, JsonRecommen.
+        /// </summary>
+        void LoadRecommen()
+        {
             var dt = cmBll.GetCompanyMember(WEBUserID.ToString());
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
@@ -64,13 +85,18 @@
                 {                 
                     memberType = mType;
                     JsonRecommen = JsonConvert.SerializeObject(dr);
-                    litStep.Visible = true;
+                    // OnPreRender turns this into the visibility of litStep.
+                    hasRecommen = true;
                 }
             }
         }
 
         #region 属性
         bool _showStepMenu = false;
+        /// <summary>
+        /// Shows the menu even without a recommender. Read in OnPreRender, so the page may still
+        /// set it from its event handlers.
+        /// </summary>
         public bool ShowStepMenu
         {
             get { return _showStepMenu; }
